DsdEntry repeats itself more than its small job warrants. The conversion from a raw address to the native entry type is written out in full in several members, each with a needless hop through sbyte*. The five text properties spend a whole accessor block on a single call, and the copying code goes through numbered locals and converts a pointer back to an address it already had. Make the class shorter and easier to check, with the conversion stated in one place. Behaviour, public and internal signatures, and ownership of native objects must stay exactly as they are.

DsdEntry is a thin wrapper, so nearly all of its risk sits in pointer handling: which address goes to which native call, and who owns the result. That is what a reader should see at a glance, and at present it is wrapped in ceremony. Nothing here gives a wrong result. The weakness is that the same small idea is spelled out again and again, so each copy has to be checked separately.

The clearest case is the cast. GetImpObj takes base.UnmanagedObject into a local, calls ToPointer, casts to sbyte* and then to ZcPlDSDEntry*. CopyToUnmanagedObject does the same to its argument, and so does CopyFromUnmanagedObject inside its try block. The sbyte* step does nothing, because ToPointer returns void* and C# lets void* be cast straight to any pointer type. A reader who meets the double cast three times may well wonder whether it matters.

I want one private static method, AsNativeEntry, that takes an IntPtr and returns the typed pointer with a single cast. GetImpObj becomes that method applied to base.UnmanagedObject, and the two copy methods apply it to their argument. A one-line comment says that it checks, reads and allocates nothing, since a name like this could otherwise suggest some validation.

The values are easy to follow. For the address 0x1000, the present chain goes from IntPtr to void* to sbyte* to ZcPlDSDEntry*, and the number is 0x1000 at every step. The new chain skips the middle type and also ends at 0x1000. For IntPtr.Zero both give a null typed pointer, and neither throws at that point. Whatever the native side does with a null pointer today, it still does, and I add no guard because that would be a different piece of work.

GetImpObj must keep its name, its internal access and its return type. DsdEntryCollection calls it when inserting an entry and also builds non-owning wrappers over addresses inside its native array, so the method has to keep returning precisely the wrapped address. It does, because the property it reads is unchanged.

The text properties are the second source of bulk. DwgName, Layout, Title, Nps and NpsSourceDwg each hold a getter with one return statement, spread over seven lines of property. An expression body says the same thing in one line, and with the five sitting close together the only differences left are the property name and the native function, which is where a copy-and-paste slip would hide. The class already uses function pointer syntax in its cleanup code, which needs a newer language version than expression-bodied members do, so this asks nothing new of the build.

I considered folding the string construction into a shared helper too, and decided against it. The helper would have to name the character pointer type that the native functions return, and these lines only pass that result straight to the string constructor. Keeping new string(...) in each property leaves overload selection exactly as it is now. A helper would also save almost nothing once each property is a single expression.

The result of a read does not change. If the native layout text is Layout1, reading Layout today returns a new managed string holding Layout1, and a second read builds another. The expression body is evaluated on every access as well, so it does the same, and no value is stored. The comment about fresh strings now sits inside the DwgName getter although it speaks of every getter. I move it above the group and word it for the text properties below it, so it still has a home once that accessor block is gone.

CopyFromUnmanagedObject needs more care, because its order of operations protects against a leak. It allocates eight bytes, copy-constructs into them inside a try, frees the raw block if that throws, and only then creates an owning wrapper. I keep that shape. The locals ptr and ptr2 become block and copy, which tells the raw memory apart from the constructed object, and unmanagedPointer2 disappears because its only use is as the constructor argument. Creating the wrapper stays outside the try: if it moved in, a failure there would free the block by the raw route after the native object had already been constructed in it.

Copy has a smaller detour. It calls GetImpObj on the new entry to get a typed pointer, then wraps that pointer in an IntPtr so that CopyToUnmanagedObject can convert it back. The entry already has the address as UnmanagedObject, the property GetImpObj itself reads, so I pass that directly. If the new entry lives at 0x2000, the present line passes an IntPtr of 0x2000 and the new one passes the same value. I do not redirect Copy to CopyFromUnmanagedObject, although it looks shorter. Copy constructs an empty entry and assigns into it, while the other method runs the native copy constructor, and whether those two agree in every detail is a native matter that would have to be checked first.

Since nothing should change for callers, a test should pin equivalence. Copying an entry through Copy and through CopyFromUnmanagedObject should give equal text for all five properties, and disposing the copy should leave the source readable. Comparing all five by name also guards against the likeliest mistake in this kind of tidy-up, a property wired to its neighbour's native function. Existing callers that read Title from a publishing event or build arrays of entry copies should compile and behave as before.

What remains is mostly a check by eye: each property still calls the native function that carries its own name, the assignment still has the destination first and this entry second, and the copy constructor still receives the new block first and the source second. With the casts gone from the call sites, those argument orders are much easier to confirm, and that is the main practical gain.

@@ -13,11 +13,10 @@
 	[Wrapper("AcPlDSDEntry")]
 	public sealed partial class DsdEntry : RXObject
 	{
-		internal unsafe ZcPlDSDEntry* GetImpObj()
-		{
-			IntPtr unmanagedObject = base.UnmanagedObject;
-			return (ZcPlDSDEntry*)((sbyte*)unmanagedObject.ToPointer());
-		}
+		internal unsafe ZcPlDSDEntry* GetImpObj() => AsNativeEntry(base.UnmanagedObject);
+
+		// Views a raw address as the native entry type; nothing is checked, read or allocated.
+		private unsafe static ZcPlDSDEntry* AsNativeEntry(IntPtr address) => (ZcPlDSDEntry*)address.ToPointer();
 
 		internal DsdEntry(IntPtr unmanagedPointer, [MarshalAs(UnmanagedType.U1)] bool autoDelete) : base(unmanagedPointer, autoDelete)
 		{
@@ -33,76 +32,46 @@
 		{
 			// Assigns this entry's data onto an already constructed native object at the pointer;
 			// nothing new is allocated.
-			Module1.AssignDsdEntry((ZcPlDSDEntry*)((sbyte*)unmanagedPointer.ToPointer()), GetImpObj());
+			Module1.AssignDsdEntry(AsNativeEntry(unmanagedPointer), GetImpObj());
 		}
 
 		public unsafe static DsdEntry CopyFromUnmanagedObject(IntPtr unmanagedPointer)
 		{
-			void* ptr = Module1.Allocate(8u);
-			ZcPlDSDEntry* ptr2;
+			void* block = Module1.Allocate(8u);
+			ZcPlDSDEntry* copy;
 			try
 			{
-				ptr2 = Module1.CopyConstructDsdEntry((ZcPlDSDEntry*)ptr, (ZcPlDSDEntry*)((sbyte*)unmanagedPointer.ToPointer()));
+				copy = Module1.CopyConstructDsdEntry((ZcPlDSDEntry*)block, AsNativeEntry(unmanagedPointer));
 			}
 			catch
 			{
 				// If copy construction throws, the raw block is freed before rethrowing, so a
 				// failed copy leaks nothing.
-				Module1.___CxxCallUnwindDelDtor((delegate*<void*, void>)(&Module1.Free), ptr);
+				Module1.___CxxCallUnwindDelDtor((delegate*<void*, void>)(&Module1.Free), block);
 				throw;
 			}
-			IntPtr unmanagedPointer2 = new IntPtr(ptr2);
 			// The returned wrapper owns the new copy, apart from the source pointer.
-			return new DsdEntry(unmanagedPointer2, true);
+			return new DsdEntry(new IntPtr(copy), true);
 		}
+
+		// Each text property below builds a fresh managed string from the native character pointer
+		// on every call.
 
 		/// <summary> Get the drawing name.
 		/// </summary>
-		public unsafe string DwgName
-		{
-			get
-			{
-				// Each getter builds a fresh managed string from the native character pointer on
-				// every call.
-				return new string(Module1.DsdEntryDwgName(GetImpObj()));
-			}
-		}
+		public unsafe string DwgName => new string(Module1.DsdEntryDwgName(GetImpObj()));
 
 		/// <summary> Get the layout name.
 		/// </summary>
-		public unsafe string Layout
-		{
-			get
-			{
-				return new string(Module1.DsdEntryLayout(GetImpObj()));
-			}
-		}
+		public unsafe string Layout => new string(Module1.DsdEntryLayout(GetImpObj()));
 
 		/// <summary> Get the page title.
 		/// </summary>
-		public unsafe string Title
-		{
-			get
-			{
-				return new string(Module1.DsdEntryTitle(GetImpObj()));
-			}
-		}
+		public unsafe string Title => new string(Module1.DsdEntryTitle(GetImpObj()));
 
-		public unsafe string Nps
-		{
-			get
-			{
-				return new string(Module1.DsdEntryNps(GetImpObj()));
-			}
-		}
+		public unsafe string Nps => new string(Module1.DsdEntryNps(GetImpObj()));
 
-		public unsafe string NpsSourceDwg
-		{
-			get
-			{
-				return new string(Module1.DsdEntryNpsSourceDwg(GetImpObj()));
-			}
-		}
+		public unsafe string NpsSourceDwg => new string(Module1.DsdEntryNpsSourceDwg(GetImpObj()));
 		
 		/// <summary> Copy this entry to a new instance.
 		/// </summary>
@@ -110,7 +79,7 @@
 		{
 			// Starts from a new empty owned entry, then assigns this entry's data into it.
 			DsdEntry entry = new DsdEntry();
-			CopyToUnmanagedObject(new IntPtr(entry.GetImpObj()));
+			CopyToUnmanagedObject(entry.UnmanagedObject);
 			return entry;
 		}
 	}
